A user achievement request does not hold on to the values it was created with. place_id and is_clear_new can be overwritten from outside at any time, and the form is only filled in when the request is actually built. A late assignment therefore silently changes what the server is asked, and building the same request twice can send two different forms.

The values given to Create should be the ones sent, every time. Other code must still be able to read both values under their present names, but assigning them after creation should no longer be possible.

The constructor copies its two arguments into place_id and is_clear_new, and both of those are plain public fields. The form is filled much later, in the request factory, which reads the same two fields at that moment. Between those points nothing protects the values, so what goes out is whatever the fields hold when the factory runs, not what Create was asked for. The comment at the top of the file even describes this as the way things work.

A concrete case: Create(12, 1) stores 12 and 1. If some code holding the object then sets place_id to 7 before the factory runs, the form carries place_id "7" and is_clear_new "1". If the factory runs once before that assignment and once after it, the first form says "12" and the second says "7", although both come from one request object. Nothing fails locally; the reply simply concerns a different place from the one the caller asked about, which is an unpleasant thing to trace back.

The factory is registered as a delegate in the constructor, so the timing of the form is not in this class's hands. Whether the connection code runs the delegate more than once, for instance on a retry, is something I would still have to check there. The fix should not depend on the answer. If the values cannot move after construction, it no longer matters when the delegate is called or how often, and that is a property this class can guarantee alone.

I will keep the values in private readonly fields, set only in the constructor, and turn place_id and is_clear_new into properties with a getter and no setter. With that, Create(12, 1) gives "12" and "1" on every run of the factory, and an assignment of 7 to place_id is rejected by the compiler instead of slipping into the form. A compile error is the right outcome here, because such an assignment has no honest meaning once the request exists; whoever wants another place should create another request.

One alternative is to take a private copy for the form and leave the public fields writable. That is worse than today: the assignment would still compile, would appear to work when read back, and would have no effect on what is sent. Filling the form in the constructor is another, but then several requests built from one object would share a single WWWForm, and I would rather keep a fresh form per call. Marking the public fields readonly would also close the hole; I prefer getters because the outside then sees only something to read, and the storage stays a private matter.

Compatibility comes down to who touches the two names. Reading them compiles exactly as before. The callers I know of pass their values straight into Create, such as Create(this.place_id, 0) and Create(this.place_id, 1) in the achievement window or Create(0, 0) elsewhere, and hand the result on without setting anything. Code that assigns the fields, passes them by ref, or looks them up as fields through reflection would break. I expect none, but a full build settles the first two and a quick search the third.

One detail in the constructor needs care. The parameters have the same names as the new properties, so the assignments have to go to the backing fields with the bare parameter name on the right. Writing this.place_id on the right would read the property and store a zero. The AddField lines can stay as they are, since this.place_id and this.is_clear_new now resolve to the getters and yield the same decimal text. The header comment does become false and has to be rewritten.

A test should create a request with two distinct non-zero values, say 12 and 1, and check that both properties return them, which also catches swapped or forgotten assignments. It should then run the request factory twice on that object and check that both forms carry "12" and "1". The ban on assignment needs no runtime test, as the compiler enforces it.

@@ -2,8 +2,9 @@
  * Builds the POST to "game/GetUserAchievement.do" with place_id and is_clear_new as form fields,
  * and supplies GameGetUserAchievementResponse for the reply. Create passes both ints to the
  * private constructor, which registers the request and response factories in the inherited
- * delegates and stores the arguments in public fields. The form is filled when RequestFactory
- * runs, so a field changed after Create but before that call is the value that gets sent.
+ * delegates and stores the arguments in private readonly fields. place_id and is_clear_new
+ * expose them for reading only. The form is filled when RequestFactory runs, always with the
+ * values given to Create, however late or often that call comes.
  */
 using UnityEngine;
 
@@ -13,8 +14,25 @@
 /// </summary>
 public class GameGetUserAchievementRequest : ServerWebRequestFunctions
 {
-	public int place_id;
-	public int is_clear_new;
+	// Createで渡された値（生成後は変更不可）
+	private readonly int m_place_id;
+	private readonly int m_is_clear_new;
+	
+	/// <summary>
+	/// place_idとして送信する値（読み取り専用）
+	/// </summary>
+	public int place_id
+	{
+		get { return m_place_id; }
+	}
+	
+	/// <summary>
+	/// is_clear_newとして送信する値（読み取り専用）
+	/// </summary>
+	public int is_clear_new
+	{
+		get { return m_is_clear_new; }
+	}
 	
 	
 	
@@ -24,9 +42,10 @@
 		ReqFactoryDelegate  = RequestFactory;
 		RespFactoryDelegate = ResponseFactory;
 		
-		// 引数設定
-		this.place_id = place_id;
-		this.is_clear_new = is_clear_new;
+		// 引数設定（値はここで確定し、以後変わらない）
+		// The properties share the parameter names, so assign the backing fields.
+		m_place_id = place_id;
+		m_is_clear_new = is_clear_new;
 		
 	}
 	
@@ -46,6 +65,7 @@
 		// POSTパラメータ
 		WWWForm form     = new WWWForm();
 		// Each int goes out as its decimal text, e.g. place_id 12 becomes "12".
+		// Both are fixed at creation, so every call fills a new form with the same values.
 		form.AddField("place_id", this.place_id.ToString());
 		form.AddField("is_clear_new", this.is_clear_new.ToString());
 
